The challenge flow in the friend ranking row repeats the same "match data could not be received" failure handling three times, and the copies have already drifted apart. When the second request fails, the OK button shows an unlocalized label and the log goes through a different call than the other two failures. All three failures should behave identically, with a localized button and the same logging.

The button-state and medal-sprite logic in Set is also longer and more repetitive than it needs to be. Neither of those should change in behaviour.

The row handles a challenge in two network steps. `CallbackChallenge` and `CallbackMatch` each have a failure branch, and `CallbackChallenge` has a second one in its `catch` for a reply without a readable `Group_NO`. All three do the same three things in the same order: log "데이터 전송 실패", call `LoadingBox.Hide()`, and show the "대전 데이타 받는데 실패하였습니다." message with `MessageBox.ShowAnimationType.SCAILING`. The copies are not quite equal. The two in `CallbackChallenge` log with `GD.Log` and build the button with `LocalizeString.Get("확인", true)`. The one in `CallbackMatch` logs with the MonoBehaviour `print` and passes a bare `"확인"`. Unlike the message text, that label is not localized.

This is the usual cost of copy-pasting. The message is the same, so the button label should be too, and the drift means any later fix to one branch will probably miss the others. I want one private method on the row that holds the single correct version: log through `GD.Log`, close the loading box, then show the localized message with a localized OK button. All three failure points will call it. The `catch` branch first logs the exception with `GD.E_Log(ex.ToString())` and then calls the shared method, so its call order stays what it is now: exception log, plain log, hide, message.

This does change behaviour in two small ways, both in `CallbackMatch`'s failure branch. The button label becomes `LocalizeString.Get("확인", true)` instead of the raw string, and the log line goes through `GD.Log` instead of `print`. The message text, the animation type and the null callback stay the same. Both changes are what the task asks for. `GD.Log` probably forwards to Unity's log, possibly with its own filtering, but it is already the project's chosen call in the sibling branch, so matching it is correct.

I thought about a helper that takes the button array or a flag as a parameter so each caller could keep its current quirk. That would only preserve an inconsistency that has no reason to exist. It would also leave the next reader asking why the second step is different. A parameterless helper is simpler and makes all three failures look the same to the player.

With the helper in place, both callbacks can start with a guard: if `GD.CheckReturnData(jsonData)` is false, call the helper and return. The success path then loses one level of nesting. In `CallbackChallenge` the `try`/`catch` around reading `Group_NO` moves out of the `if` block. The request `PostRequestMachData(seq, Group_NO, CallbackMatch)` still runs only when the check passed and the read did not throw. In `CallbackMatch` the run of assignments into `GD.DeliveryToGameSceneData`, the sprite comment and `GD.LoadGameScene()` stay in the same order. They just sit one indent further left.

The summary comment on `CallbackChallenge` lists what happens when reading `Group_NO` throws: loading box closes, error shown, no second request. That stays true, but I will reword it to cover both the rejected-reply case and the throw case and to say the shared failure path runs. That way it does not list steps that now live in the helper.

In `Set`, the button block has three branches. For the player's own row it deactivates the button and enables the border. For a row whose `RankNo > GD.PlayerInfoData.rank` it deactivates the button. Otherwise it activates it. The two `SetActive`/`interactable` pairs always get the same boolean. So the whole thing reduces to one condition: the button is available exactly when `!isMy && RankNo <= GD.PlayerInfoData.rank`. That is the negation of "isMy or RankNo greater than the player's rank", which is what the first two branches cover together. `imageBorder.enabled = true` still runs only when `isMy` is true, and the border is left alone otherwise, as before. I keep it as its own `if` rather than writing `imageBorder.enabled = isMy`. The current code never sets the border to false, and a row reused from a pool could depend on that.

For example, take `isMy` false, `RankNo` 2 and player rank 5. The current code falls through to the last `else`, so the button is active and interactable. In the new version `canChallenge` is `true && 2 <= 5`, which is true, so the result is the same. With `RankNo` 7 and rank 5, the current code takes the `RankNo > GD.PlayerInfoData.rank` branch and hides the button. The new condition gives `7 <= 5`, which is false, so the button is hidden again. With `isMy` true and any rank, both versions hide the button and enable the border. The equal-rank case, `RankNo` 5 against rank 5, is active in both, because the current test is strictly greater-than.

The medal block is three `if`/`else if` arms that differ only in the digit at the end of the resource path. A single range check `RankNo >= 1 && RankNo <= 3` with `"Main/Image/Friend/friendrank_" + RankNo` loads the same paths: rank 1 loads "Main/Image/Friend/friendrank_1" and rank 3 loads "Main/Image/Friend/friendrank_3". Ranks 0, negative values and anything above 3 touch nothing, as before, so the comment about other ranks keeping the prefab sprite stays accurate. String concatenation with an int in C# uses the invariant digits, so I see no culture problem for these values.

I am not touching `Init`. The repeated `FindChild` chains there could be shortened, but they are different lookups and not duplicated logic, and the task is about the challenge flow and `Set`. The grade check in `OnClickChallenge` also shows a bare `"확인"`, but that is a different message with its own wording. Folding it into the match-failure helper would be wrong, so it stays as it is. The empty `Start` and `Update` stay too, since Unity finds them by name.

Nothing public changes shape. `Init`, `Set`, `OnClickChallenge`, `CallbackChallenge` and `CallbackMatch` keep their signatures. This matters because the friend list calls `Set` with the full argument list and the prefab stub adds the component with `AddComponent<FriendItem>()`. The new helper is private. The static hand-off fields and the network calls are used exactly as before, so nothing on the server side or in the game scene is affected.

A test should pin down the three failure points separately. A reply that fails `GD.CheckReturnData` in the first step, a reply that passes but has no `Group_NO`, and a reply that fails in the second step should all hide the loading box and show the same message with a localized OK button. Only the missing-`Group_NO` case should also produce the exception log, and none of the three should send the match request or load the scene. For `Set`, a table of `isMy`, `RankNo` and player rank, including the equal-rank case, should check the button's active and interactable state and the border. Ranks 0, 1, 3 and 4 should check that only 1 to 3 replace the frame sprite.

@@ -73,37 +73,21 @@
         textName.text = nick;
         textIq.text = "IQ. " + GD.Numberic(iq);
         imageContry.sprite = GD.GetCountrySprite(country);
-        // The player's own row never offers a challenge and shows its border instead.
+        // The player's own row never offers a challenge and shows its border instead. Rows with a
+        // larger RankNo than the player's rank cannot be challenged either.
+        bool canChallenge = !isMy && RankNo <= GD.PlayerInfoData.rank;
+        button.gameObject.SetActive(canChallenge);
+        button.interactable = canChallenge;
         if (isMy)
         {
-            button.gameObject.SetActive(false);
-            button.interactable = false;
             imageBorder.enabled = true;
-        }
-        else if (RankNo > GD.PlayerInfoData.rank)
-        {
-            button.gameObject.SetActive(false);
-            button.interactable = false;
-        }
-        else
-        {
-            button.gameObject.SetActive(true);
-            button.interactable = true;
         }
 
         // Only ranks 1 to 3 replace the profile frame sprite. Other ranks keep whatever sprite the
         // prefab already has.
-        if (RankNo == 1)
+        if (RankNo >= 1 && RankNo <= 3)
         {
-            imageRank.sprite = Resources.Load<Sprite>("Main/Image/Friend/friendrank_1");
-        }
-        else if (RankNo == 2)
-        {
-            imageRank.sprite = Resources.Load<Sprite>("Main/Image/Friend/friendrank_2");
-        }
-        else if (RankNo == 3)
-        {
-            imageRank.sprite = Resources.Load<Sprite>("Main/Image/Friend/friendrank_3");
+            imageRank.sprite = Resources.Load<Sprite>("Main/Image/Friend/friendrank_" + RankNo);
         }
     }
 
@@ -120,57 +104,58 @@
     }
 
     /// <summary>
-    /// The first step needs Group_NO from the reply. If reading it throws, the loading box closes,
-    /// an error is shown, and the second request is never sent.
+    /// The first step needs Group_NO from the reply. If the reply is rejected or reading Group_NO
+    /// throws, the shared failure path runs and the second request is never sent.
     /// </summary>
     public void CallbackChallenge(LitJson.JsonData jsonData)
     {
-        if (GD.CheckReturnData(jsonData))
+        if (!GD.CheckReturnData(jsonData))
         {
-            try
-            {
-                Group_NO = jsonData["Group_NO"].ToString();
-            }
-            catch (System.Exception ex)
-            {
-                GD.E_Log(ex.ToString());
-                GD.Log("데이터 전송 실패");
-                LoadingBox.Hide();
-                MessageBox.ShowMessage(LocalizeString.Get("대전 데이타 받는데 실패하였습니다.", true), new string[] { LocalizeString.Get("확인", true) }, MessageBox.ShowAnimationType.SCAILING, null);
-                return;
-            }
-            // The group number read above is sent together with seq, and CallbackMatch reuses it.
-            SingleTon<NetworkManager>.instance.PostRequestMachData(seq, Group_NO, CallbackMatch);
+            ShowMatchFailure();
+            return;
         }
-        else
+        try
         {
-            GD.Log("데이터 전송 실패");
-            LoadingBox.Hide();
-            MessageBox.ShowMessage(LocalizeString.Get("대전 데이타 받는데 실패하였습니다.", true), new string[] { LocalizeString.Get("확인", true) }, MessageBox.ShowAnimationType.SCAILING, null);
+            Group_NO = jsonData["Group_NO"].ToString();
         }
+        catch (System.Exception ex)
+        {
+            GD.E_Log(ex.ToString());
+            ShowMatchFailure();
+            return;
+        }
+        // The group number read above is sent together with seq, and CallbackMatch reuses it.
+        SingleTon<NetworkManager>.instance.PostRequestMachData(seq, Group_NO, CallbackMatch);
     }
 
     public void CallbackMatch(LitJson.JsonData jsonData)
     {
-        if (GD.CheckReturnData(jsonData))
+        if (!GD.CheckReturnData(jsonData))
         {
-            GD.DeliveryToGameSceneData.mode = GD.DeliveryToGameSceneData.MODE.MATCH;
-            GD.DeliveryToGameSceneData.uCounrty = country;
-            GD.DeliveryToGameSceneData.userName = nick;
-            GD.DeliveryToGameSceneData.iQ = iq;
-            // This passes whatever sprite the photo image holds right now. If the download in Set
-            // has not finished, that is not the friend's photo.
-            GD.DeliveryToGameSceneData.pic = imageProfile.sprite;
-            GD.DeliveryToGameSceneData.seq = seq;
-            GD.DeliveryToGameSceneData.groupNO = Group_NO;
-            GD.DeliveryToGameSceneData.gameData = jsonData;
-            GD.LoadGameScene();
+            ShowMatchFailure();
+            return;
         }
-        else
-        {
-            print("데이터 전송 실패");
-            LoadingBox.Hide();
-            MessageBox.ShowMessage(LocalizeString.Get("대전 데이타 받는데 실패하였습니다.", true), new string[] { "확인" }, MessageBox.ShowAnimationType.SCAILING, null);
-        }
+        GD.DeliveryToGameSceneData.mode = GD.DeliveryToGameSceneData.MODE.MATCH;
+        GD.DeliveryToGameSceneData.uCounrty = country;
+        GD.DeliveryToGameSceneData.userName = nick;
+        GD.DeliveryToGameSceneData.iQ = iq;
+        // This passes whatever sprite the photo image holds right now. If the download in Set
+        // has not finished, that is not the friend's photo.
+        GD.DeliveryToGameSceneData.pic = imageProfile.sprite;
+        GD.DeliveryToGameSceneData.seq = seq;
+        GD.DeliveryToGameSceneData.groupNO = Group_NO;
+        GD.DeliveryToGameSceneData.gameData = jsonData;
+        GD.LoadGameScene();
+    }
+
+    /// <summary>
+    /// Shared failure path for both steps of the challenge: logs, closes the loading box and tells
+    /// the player the match data could not be received.
+    /// </summary>
+    void ShowMatchFailure()
+    {
+        GD.Log("데이터 전송 실패");
+        LoadingBox.Hide();
+        MessageBox.ShowMessage(LocalizeString.Get("대전 데이타 받는데 실패하였습니다.", true), new string[] { LocalizeString.Get("확인", true) }, MessageBox.ShowAnimationType.SCAILING, null);
     }
 }
